A transformation describes one step in a chain of documents, but keeping the chain consistent is left entirely to whoever fills in the record. Nothing helps carry the root over from one step to the next, so a wrong root splits a chain unnoticed. I want to start a chain, and continue it from an existing step, with root and source filled in correctly, stamped with the current time and left unsaved. I also want one root's steps picked from a set in document order, branches included, with unreachable steps last. Filling in records by hand must keep working.

The class holds three document references per record: root, from and to, each as an operation type plus an id. The only statement of how they relate is a comment in the middle of the private fields, saying that Root is the first document in the chain, From is the source of this step and To is its result. That is a rule about several records together, yet the members around it are plain storage that accepts any combination.

From that sentence the rest of the rule follows. In the first step the source is itself the first document, so Root and From are the same. In each later step Root stays what it was, and From is whatever the previous step produced. Four of the values in a follow-up record are therefore fully determined by the record before it, and having a person retype them only creates opportunities to get them wrong.

I know that the purchase and sale activities build their records with new Transformation, so the assembling happens at the point of use. I leave that route alone: no constructor with arguments appears, which means the implicit parameterless one survives and those expressions keep compiling and producing what they produce now. Moving them over to the new members can be considered separately.

A concrete case shows the weakness. Suppose document 10 becomes document 20, and 20 then becomes document 30. If the author of the second record treats 20 as the beginning and fills in Root 20, From 20, To 30, the object takes it without complaint. Anyone later looking for everything that came out of document 10 finds the first step only. The correct second record has Root 10, From 20, To 30.

With the new members the same case starts with StartChain, given 10 as source, 20 as result and a user id. It yields Root 10, From 10, To 20. Calling ContinueChain on that object with 30 as the result yields Root 10, From 20, To 30. The caller never states the root or the source of the second step, so neither can be mistyped, and the types travel together with the ids.

I considered validating in CommitChanges instead, rejecting records whose root looks wrong. I decide against it for two reasons. A single record does not contain enough to prove the root wrong, since Root 20, From 20 is perfectly legal for a chain that really begins at 20. And a new refusal on saving would change the outcome for code that saves today. Helping to build the right record is both safer and more precise.

Both creating members return an object that is not yet saved. CommitChanges already exists for saving and is meant to be chained, so writing StartChain followed by CommitChanges reads naturally, and a caller who wants to adjust something first still can. The timestamp is set to DateTime.Now, because a step is normally recorded as it happens, and the TimeStamp setter remains available for anything else. Local time is probably what the existing records hold, but that is worth confirming before the callers switch over.

Reading a chain back is the other half. Having the right root on every record lets me select a chain, but selection alone gives no order. Sorting by timestamp is tempting and wrong: it relies on clocks and on records being entered in sequence, while the real order is already present in the From and To references. GetChain therefore follows the references, starting from the root document.

One document can be turned into several others, so the result is not always a straight line. Take 20 to 30, 10 to 20 and 10 to 40, supplied in that sequence and all with root 10. The steps leaving document 10 come first, 10 to 20 and then 10 to 40, and after them 20 to 30. Each reachable step appears after one that produced its source, and steps leaving the same document keep the order in which they were supplied.

Loops need care, because nothing prevents a record that leads back to an earlier document. With 10 to 20 and 20 to 10 under root 10, a naive walk would never finish. Here a step is removed from the remaining ones at the moment it is taken, so after both have been taken there is nothing left leaving document 10 and the walk stops with two steps. The same removal guarantees that no step is returned twice.

Then there are gaps. If 10 to 20 and 50 to 60 both claim root 10 but nothing produces 50, the second cannot be reached. Dropping it silently would hide exactly the damaged data somebody needs to see, so it goes at the end instead. The result is always every supplied step with that root, and an empty list when there are none.

GetChain takes the transformations to choose from as a sequence rather than fetching them itself. That keeps the ordering free of the data provider and lets a caller hand over a set it already holds. The list that GetAll returns is probably enumerable and thus usable directly as the argument, though that type should be checked first. A dedicated query by root would need support in the provider, which is beyond this class.

I make the new members methods, not properties. The class summary says each property is mapped to a column through its attribute, and a calculated property would break that statement and might confuse whatever reads the mapping. The sentence about Root, From and To belongs in that class summary too, since it describes the whole record and currently sits as documentation on _rootOperationId alone. There it can also spell out the first-step and later-step rules which the new members rely on.

Tests should pin the 10, 20, 30 case with differing operation types, checking all three references and the user id on both steps, and that neither creating call touches the provider. For the ordering I want the branching, looping and gap cases above, plus one where two documents share an id but differ in type, since comparing ids alone would join unrelated steps. A record with another root in the input must not turn up in the result. None of these needs a database.

@@ -1,6 +1,7 @@
 namespace Warehouse.AdvancedOperations.Business.Entities
 {
     using System;
+    using System.Collections.Generic;
 
     using Warehouse.Data;
     using Warehouse.Data.Model;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Records one document being turned into another. Each property is mapped to a database column
     /// through its DbColumn attribute.
+    /// Root is the first document in the chain, From is the source of this step and To is its
+    /// result. The first step of a chain has the same document as Root and From. Every later step
+    /// keeps that Root, and its From is the document that an earlier step produced.
     /// </summary>
     public class Transformation
     {
@@ -15,10 +19,6 @@
 
         private long _id;
         private OperationType _rootOperationType;
-        /// <summary>
-        /// Root is the first document in the chain, From is the source of this step and To is its
-        /// result.
-        /// </summary>
         private long _rootOperationId;
         private OperationType _fromOperationType;
         private long _fromOperationId;
@@ -121,6 +121,29 @@
         }
 
         /// <summary>
+        /// Creates the first step of a chain. The source document becomes the root as well.
+        /// </summary>
+        /// <returns>A transformation stamped with the current time, not yet committed</returns>
+        public static Transformation StartChain(
+            OperationType fromType, long fromId, OperationType toType, long toId, long userId)
+        {
+            return CreateStep(fromType, fromId, fromType, fromId, toType, toId, userId);
+        }
+
+        /// <summary>
+        /// Creates the step that turns the result of this transformation into another document
+        /// </summary>
+        /// <returns>A transformation stamped with the current time, not yet committed</returns>
+        public Transformation ContinueChain(OperationType toType, long toId, long userId)
+        {
+            // The root is carried over, and what this step produced is the source of the next one.
+            return CreateStep(
+                _rootOperationType, _rootOperationId,
+                _toOperationType, _toOperationId,
+                toType, toId, userId);
+        }
+
+        /// <summary>
         /// Commits any outstanding data for this transformation to the backend
         /// </summary>
         public Transformation CommitChanges()
@@ -153,6 +176,39 @@
         }
 
         /// <summary>
+        /// Gets the steps of one chain, ordered from the root document onwards
+        /// </summary>
+        /// <param name="steps">Transformations to pick from, in any order</param>
+        /// <param name="rootType">Type of the first document in the chain</param>
+        /// <param name="rootId">Id of the first document in the chain</param>
+        /// <returns>
+        /// Every step with the given root, once. Steps that cannot be reached from it come last.
+        /// </returns>
+        public static IList<Transformation> GetChain(
+            IEnumerable<Transformation> steps, OperationType rootType, long rootId)
+        {
+            List<Transformation> remaining = new List<Transformation>();
+            foreach (Transformation step in steps)
+            {
+                if (step.RootOperationType == rootType && step.RootOperationId == rootId)
+                {
+                    remaining.Add(step);
+                }
+            }
+
+            // The list grows while it is walked, so the result of each added step is followed too.
+            // A step leaves remaining when it is added, so a chain that loops back still ends.
+            List<Transformation> chain = TakeStepsFrom(remaining, rootType, rootId);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                chain.AddRange(TakeStepsFrom(remaining, chain[i].ToOperationType, chain[i].ToOperationId));
+            }
+
+            chain.AddRange(remaining);
+            return chain;
+        }
+
+        /// <summary>
         /// Deletes the specified transformation
         /// </summary>
         /// <param name="id"></param>
@@ -160,6 +216,40 @@
         {
             // Deletion is by id only, so no loaded instance is needed.
             Configuration.DataProviderExtender.DeleteTransformation(id);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Transformation CreateStep(
+            OperationType rootType, long rootId, OperationType fromType, long fromId,
+            OperationType toType, long toId, long userId)
+        {
+            return new Transformation
+            {
+                RootOperationType = rootType,
+                RootOperationId = rootId,
+                FromOperationType = fromType,
+                FromOperationId = fromId,
+                ToOperationType = toType,
+                ToOperationId = toId,
+                UserId = userId,
+                TimeStamp = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Removes the steps that start from the specified document and returns them
+        /// </summary>
+        private static List<Transformation> TakeStepsFrom(
+            List<Transformation> remaining, OperationType type, long id)
+        {
+            Predicate<Transformation> startsHere =
+                step => step.FromOperationType == type && step.FromOperationId == id;
+            List<Transformation> taken = remaining.FindAll(startsHere);
+            remaining.RemoveAll(startsHere);
+            return taken;
         }
 
         #endregion
